Every product call in the Ali Choice client overwrites channel_seller_id and channel on the request object the caller passed in. Someone who prepares one request and uses it with a second seller account therefore hands over the first account's resolved values instead of their own, and a request shared between calls changes while it is in use. All seven product methods should leave the request as it was given, while still sending the same resolved values, parameters and order for each call. Callers will no longer find the resolved values on the request afterwards, and the comments should say so.

Each of the seven methods opens with the same two statements: it passes request.channel_seller_id to GetChannelSellerId and assigns the result back to the same property, then does the same for channel with GetChannel. Only after that is the ApiUtils object built and filled from the request. The request is therefore doing two jobs: it is the caller's input, and it is also scratch space for values that belong to one account.

Those resolved values depend on the account, because the helpers come from the base class and the account info is handed to that base in the constructor. The request itself has no tie to any account. Writing an account-specific value into an account-neutral object is the root of the trouble, and nothing in a signature such as UpdateStocks(ChoiceProductStocksUpdateRequest request) warns a caller that it happens. The comment at the top of the file does admit it, but someone calling through the interface has little reason to read it.

The case that matters most is one request used for two accounts. Suppose channel_seller_id is left unset, the helper resolves that to 111 for the first account and 222 for the second, and the helper keeps a value that is already set. That last part is probably how it works, since it takes the request's own value as its argument. Today the first QueryProduct call sends "111" and leaves 111 on the request. The second account's helper then receives 111 rather than the unset value, so "111" goes out with the second account's token.

With the resolved value held in a local, the first call still sends "111" but the request stays unset. The second account's helper receives the unset value, returns 222, and "222" is sent. The same reasoning covers channel, which goes through GetChannel in exactly the same pattern. The outcome no longer depends on which account happened to use the request first.

The second example is the ordinary one, where the caller sets channel_seller_id to 555 and the helper returns it as is. Today 555 is written back over 555 and "555" is sent. Afterwards 555 goes into a local and "555" is sent. A caller who fills in both fields and uses the request once gets the same call as before, which is what I want for the common path.

There are smaller hazards that go away with the same change. If GetChannel were to throw, the request would by then already hold a new channel_seller_id next to the old channel, a half-resolved state the caller never asked for. If two threads share a request across two accounts, one can overwrite the seller id between the other's resolution and its read for the parameter. Locals belong to a single call, so neither can happen through these methods.

I considered copying the request at the start of each method and resolving on the copy. That needs a faithful copy of seven different request types, some carrying nested objects or lists such as sku_price_model_list and search_condition_do, and every field added to one of them later would have to be remembered in the copy. Two local variables give the same protection without any of that. Saving the old values and restoring them after the call is worse still, because the request would still change while the call is running.

I also considered one private helper that resolves both values, builds the ApiUtils object and adds the two parameters. It would fit the five methods that add channel_seller_id and channel side by side. It does not fit UpdatePrices, where channel comes after product_id and sku_price_model_list, or UpdateStocks, where it comes after product_id. Using it everywhere would reorder what those two add, and using it only in five would leave two styles in the class. I don't want a fix about input objects to touch how the remote call is composed, so I keep the parameter building inline.

The locals are declared with var. The helpers' return types are declared in the base class, and for the seller id I only need something on which ToString gives the same text as today. With var the local takes exactly what the helper returns, with no conversion of my own choosing. The one theoretical difference is a request property whose setter transforms the value it is given. These are probably plain properties, but it is worth a quick look at the request types before merging.

Everything sent stays where it is. Parameter names, endpoint names and the access token are untouched, product_id and the JSON fields are still read from the request, and UpdatePrices and UpdateStocks keep adding channel in its present position. The resolution order also holds: the seller id first, then the channel, both before the ApiUtils object is constructed. An exception from either helper therefore surfaces at the same point in the sequence as now.

The visible difference for callers is deliberate. Code that calls a method and then reads request.channel_seller_id or request.channel to learn the resolved value will now see what it put there itself. I know the API layer of the program constructs AliChoiceProduct directly with a fresh MiraviaAccountInfo, so an instance is tied to the account given at that point. Whether any code reads those two fields back after a call still has to be checked; if some does, it has been relying on a side effect that the method signatures never promise.

The comments need care, because several describe the write-back as intended behaviour. The opening comment says the caller's request object is changed by the call, and CreateOnlineProduct has two comments explaining that the value is replaced and stored back on the request. All three would become false. I rewrite them to say that the results stay in locals, and I add a remark to the class documentation, since that is where someone using the class will look for the promise that a request can be reused.

A test should pin the promise for each of the seven methods, not for one representative, because each has its own copy of the pattern and one could slip back alone. Leave channel_seller_id and channel unset, make the call, and assert that both are still unset. This probably works even without a reachable service, because the assignments in question happen before anything is sent, so the check holds after a failed call as well.

A second test should cover what is sent. If ApiUtils offers a way to inspect its parameters, which still has to be checked, use one request with two accounts that resolve differently and assert that each call carries its own account's seller id and channel. For UpdatePrices and UpdateStocks it is also worth asserting that channel still follows product_id, so that a later tidy-up of the shared lines does not move it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Ali Choice online-product endpoints for one seller account: create, edit, price and
  * stock changes, and single and list queries. Each method first resolves channel_seller_id and
- * channel through the base helpers GetChannelSellerId and GetChannel. It writes the results back
- * onto the request, so the caller's request object is changed by the call. Each field is then
- * added as its own parameter, with ids and counts as strings and nested objects and lists as JSON
+ * channel through the base helpers GetChannelSellerId and GetChannel. The results are kept in
+ * locals and never written back onto the request, so the caller's request object is the same after
+ * the call as before it and can be used again, also with another account. Each field is then added
+ * as its own parameter, with ids and counts as strings and nested objects and lists as JSON
  * strings, and sent with the account's access token. UpdatePrices uses Get; the other methods use
  * Post.
  */
@@ -19,6 +20,12 @@
     /// <summary>
     /// ALI CHOICE 商品 接口
     /// </summary>
+    /// <remarks>
+    /// Requests are only read. The channel_seller_id and channel resolved for this account are
+    /// sent with the call but are not stored on the request, so one request object can be passed
+    /// to several calls, or to instances for different accounts, and each call resolves the
+    /// caller's own values again.
+    /// </remarks>
     public class AliChoiceProduct : MiraviaServiceBase, IAliChoiceProduct
     {
         /// <summary>
@@ -31,17 +38,17 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductPostResult> CreateOnlineProduct(ChoiceProductPostRequest request)
         {
-            // The request's own value goes to GetChannelSellerId and is replaced by what it
-            // returns, so the resolved value, not the original, is what gets sent below.
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            // Same resolution for channel, stored back on the request before it is read into the
-            // parameters.
-            request.channel = GetChannel(request.channel);
+            // The request's own value goes to GetChannelSellerId. What it returns belongs to this
+            // account, so it stays in a local: the resolved value is what gets sent below, and the
+            // request keeps the original.
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            // Same resolution for channel, also kept off the request.
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.post", _accountInfo.AccessToken);
             // Fields travel as separate parameters here, unlike the order methods, which send one
             // JSON blob.
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            keyValues.AddApiParameter("channel", channel);
             // Only the nested product DTO is serialized to JSON; channel_seller_id and channel go
             // alongside it as their own parameters.
             keyValues.AddApiParameter("one_stop_service_product_dto", JSON.ToJSON(request.one_stop_service_product_dto));
@@ -53,11 +60,11 @@
         public MiraviaResponse<ChoiceProductEditResult> UpdateOnlineProduct(ChoiceProductEditRequest request)
         {
             // Edit differs from create only in the method name and the request and result types.
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.edit", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            keyValues.AddApiParameter("channel", channel);
             keyValues.AddApiParameter("one_stop_service_product_dto", JSON.ToJSON(request.one_stop_service_product_dto));
             return keyValues.Post<ChoiceProductEditResult>();
         }
@@ -66,15 +73,15 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductPricesEditResult> UpdatePrices(ChoiceProductPricesEditRequest request)
         {
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.prices.edit", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
             // product_id picks the product, and sku_price_model_list carries the per-SKU prices as
             // one JSON string.
             keyValues.AddApiParameter("product_id", request.product_id.ToString());
             keyValues.AddApiParameter("sku_price_model_list", JSON.ToJSON(request.sku_price_model_list));
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel", channel);
             // This is the only product method that sends with Get; its parameters are built the
             // same way as the others.
             return keyValues.Get<ChoiceProductPricesEditResult>();
@@ -84,11 +91,11 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductQueryResult> QueryProduct(ChoiceProductQueryRequest request)
         {
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.query", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            keyValues.AddApiParameter("channel", channel);
             // A single product id selects the product to read.
             keyValues.AddApiParameter("product_id", request.product_id.ToString());
             return keyValues.Post<ChoiceProductQueryResult>();
@@ -98,11 +105,11 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductsListResult> QueryProductList(ChoiceProductsListRequest request)
         {
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.products.list", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            keyValues.AddApiParameter("channel", channel);
             // page_size and current_page are sent as numbers in text form, while
             // search_condition_do carries the filters as JSON.
             keyValues.AddApiParameter("page_size", request.page_size.ToString());
@@ -115,11 +122,11 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductStocksQueryResult> QueryStocks(ChoiceProductStocksQueryRequest request)
         {
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.stocks.query", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            keyValues.AddApiParameter("channel", channel);
             // Stock is read for one product id at a time.
             keyValues.AddApiParameter("product_id", request.product_id.ToString());
             return keyValues.Post<ChoiceProductStocksQueryResult>();
@@ -129,12 +136,12 @@
         /// </summary>
         public MiraviaResponse<ChoiceProductStocksUpdateResult> UpdateStocks(ChoiceProductStocksUpdateRequest request)
         {
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             ApiUtils keyValues = new ApiUtils("aliexpress.choice.product.stocks.update", _accountInfo.AccessToken);
-            keyValues.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            keyValues.AddApiParameter("channel_seller_id", channelSellerId.ToString());
             keyValues.AddApiParameter("product_id", request.product_id.ToString());
-            keyValues.AddApiParameter("channel", request.channel);
+            keyValues.AddApiParameter("channel", channel);
             // The per-SKU stock list for the product goes as one JSON string.
             keyValues.AddApiParameter("product_sku_stock_list", JSON.ToJSON(request.product_sku_stock_list));
             return keyValues.Post<ChoiceProductStocksUpdateResult>();
